Saving a table's shared access policies is unreliable when anything else happens while the save runs. Policies changed during a save are marked as saved although the service never received them, so they are silently lost. Two saves started close together race, and the older list can end up on the service. The model is also updated from the worker thread while the UI is bound to it. A save should cover the policies held when it starts, leave later changes unsaved, update the model on the calling thread, and make further saves wait their turn, each still getting its own callback.

SaveModel hands nearly everything to a BackgroundWorker. Inside DoWork it tests `PoliciesModified`, reads `Model.Policies` into a fresh `TablePermissions`, calls `SetAcl`, and then calls `Model.SetPolicies(Model.Policies)`. The completion handler sets `Modified` to false and invokes the callback. So the model is read twice around a slow network call, and nothing ensures that both reads return the same list.

That second read is the cause of the lost changes. Say the model holds policies A and B when the save starts, and while `SetAcl` is in progress the list becomes A, B, C. The service receives A and B. The worker then passes A, B, C to `SetPolicies` as though that were the saved list, and completion clears `Modified`. The next SaveModel call finds nothing modified and calls back with null at once. C exists only on screen, and the user has been told it is saved.

The same call has a threading problem. I know the form uses the model as the data source of a binding source and also listens to its `PropertyChanged`. `SetPolicies` probably raises that event, and here it runs on the worker thread, so bound controls may be touched from the wrong thread. The completion handler does not have this problem when the save starts on the UI thread, because BackgroundWorker posts completion back to the synchronization context it was started on.

The remedy for both is to take what the save needs before the worker starts: the account, the table name and a copy of the policy list. The worker then sees only those locals. `SetPolicies` moves to the completion handler, next to the place where `Modified` is cleared, and it receives the copy that was actually sent. The ACL is still built fresh from exactly those policies, as it is today.

At completion I need to know whether the model has moved on. I compare the current policies with the copy using `SequenceEqual`. In the example, A, B, C differs from A, B, so the model is left alone: `Modified` stays true and a later save sends all three. If nothing changed, the lists match, `SetPolicies` gets A and B, and `Modified` becomes false as now. Comparing list references would be stricter, but if the getter returned a new wrapper each time, a save would never count as clean. That failure would be far worse, so I compare contents.

This comparison has a limit. The copy is shallow, so a policy object altered in place, without being replaced, still looks equal unless its own equality says otherwise. The form assigns a new list with `ToList()`, which covers added, removed and replaced entries. Whether its policy dialog alters existing objects in place still has to be checked. In that case the outcome is no worse than today.

There is also the case where `Modified` is true but `PoliciesModified` is false. Today no service call is made, yet `Modified` is cleared. I keep that by leaving the copy null, which also avoids touching `Policies` when there is nothing to send. If `PoliciesModified` has become true by the time the worker completes, policies changed in the meantime, so `Modified` must stay true. I am assuming `PoliciesModified` stays set until `SetPolicies` is called. That is probably so, but it deserves a look in the model.

Once changes made during a save remain unsaved, pressing save again before the first one finishes becomes a natural thing to do, and today that starts a second worker straight away. Suppose the first sends A, B and the second sends A, B, C. If the first request reaches the service last, the table ends with A, B while the model counts as saved. Rejecting the second call would force an error on a caller who did nothing wrong. Dropping it would leave a callback that never fires. So I queue the callback and run that save once the current one has finished.

A waiting save goes through SaveModel again, so it takes the policies as they are when its turn comes. If the earlier save already covered everything, `Modified` is false and the callback gets null without a service call. If the earlier one failed, `Modified` is still true and the waiting save tries again, reporting its own result. Because the nothing-to-save path returns without starting a worker, the queue has to be drained in a loop that stops as soon as a save is running. I clear the running flag before invoking the callback, so a callback may itself call SaveModel without getting stuck behind a save that is already over.

The flag and the queue need no lock as long as SaveModel is called from the UI thread, since completion arrives there too; the header comment should say so. One difference remains in the error path: copying the list now happens before the worker starts, so a null `Policies` with `PoliciesModified` set would throw to the caller rather than reach the callback. The form assigns the result of `ToList()`, so I do not expect that in practice. I set the flag only after the copy succeeds, so even then later saves are not blocked.

Tests should hold `SetAcl` open and change the list from A, B to A, B, C: the first ACL contains two policies, `Modified` is still true afterwards, and the next save sends three. A second test should request two more saves during a running one and expect three callbacks in order, with no overlapping service calls. A third should make the first save fail and check that the waiting one retries. `TableStorage` is constructed directly inside the worker, so these tests probably need a substitute behind the storage account.

@@ -3,12 +3,16 @@
  * reads the table's ACL on a BackgroundWorker thread and hands its policies to the model;
  * SaveModel sends the model's policies back as a new ACL when the model is marked modified. Both
  * report through a callback that must not be null, and change the model only after the service
- * call has succeeded.
+ * call has succeeded. A save works on the policies the model holds when it starts: changes made
+ * meanwhile stay unsaved, and further saves wait their turn. SaveModel must always be called on
+ * the UI thread, where the model is then also updated.
  */
 namespace TalraRo.AzureXplorer.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using TalraRo.AzureXplorer.Common;
     using TalraRo.AzureXplorer.Services.TableService;
 
@@ -17,6 +21,16 @@
     /// </summary>
     class TablePropertiesController
     {
+        /// <summary>
+        /// The callbacks of saves requested while another save was running.
+        /// </summary>
+        private readonly Queue<Action<Exception>> waitingSaves = new Queue<Action<Exception>>();
+
+        /// <summary>
+        /// Whether a save is running. Never used on the worker thread.
+        /// </summary>
+        private bool saving;
+
         /// <summary>
         /// Gets the table properties model.
         /// </summary>
@@ -67,35 +81,53 @@
         /// <param name="callback">The callback.</param>
         public void SaveModel(Action<Exception> callback)
         {
-            if (this.Model.Modified)
+            if (this.saving)
             {
+                this.waitingSaves.Enqueue(callback);
+            }
+            else if (this.Model.Modified)
+            {
+                // The worker only sees these copies, never the model. Modified can be true while
+                // PoliciesModified is false; then policies is null and no service call is made.
+                var account = this.Model.Account;
+                var tableName = this.Model.TableName;
+                var policies = this.Model.PoliciesModified ? this.Model.Policies.ToList() : null;
+                this.saving = true;
+
                 var bgw = new BackgroundWorker();
                 bgw.DoWork += new DoWorkEventHandler((sender, e) =>
                     {
-                        // Modified can be true while PoliciesModified is false; then no service
-                        // call is made, yet Modified is still cleared on completion.
-                        if (this.Model.PoliciesModified)
+                        if (policies != null)
                         {
-                            var svc = new TableStorage(this.Model.Account);
-                            // The ACL sent holds exactly the model's current policies, built fresh
-                            // rather than taken from the loaded permissions.
+                            var svc = new TableStorage(account);
+                            // The ACL sent holds exactly the copied policies, built fresh rather
+                            // than taken from the loaded permissions.
                             var acl = new TablePermissions();
-                            acl.SharedAccessPolicies.AddRange(this.Model.Policies);
-                            svc.SetAcl(this.Model.TableName, acl);
-                            // The saved list goes back through SetPolicies, the same call
-                            // LoadTableData uses, and only after SetAcl returned without throwing.
-                            this.Model.SetPolicies(this.Model.Policies);
+                            acl.SharedAccessPolicies.AddRange(policies);
+                            svc.SetAcl(tableName, acl);
                         }
                     });
                 bgw.RunWorkerCompleted += (sender, e) =>
                     {
+                        this.saving = false;
+                        // On failure, or when the policies changed during the save, Modified
+                        // stays true, so a later SaveModel call sends them.
                         if (e.Error == null)
                         {
-                            // On failure Modified stays true, so a later SaveModel call tries
-                            // again.
-                            this.Model.Modified = false;
+                            var changed = policies == null
+                                ? this.Model.PoliciesModified
+                                : !this.Model.Policies.SequenceEqual(policies);
+                            if (!changed)
+                            {
+                                if (policies != null)
+                                {
+                                    this.Model.SetPolicies(policies);
+                                }
+                                this.Model.Modified = false;
+                            }
                         }
                         callback(e.Error);
+                        this.RunWaitingSaves();
                     };
                 bgw.RunWorkerAsync();
             }
@@ -106,5 +138,16 @@
                 callback(null);
             }
         }
+
+        /// <summary>
+        /// Runs the waiting saves in order, until one starts a worker or none is left.
+        /// </summary>
+        private void RunWaitingSaves()
+        {
+            while (!this.saving && this.waitingSaves.Count > 0)
+            {
+                this.SaveModel(this.waitingSaves.Dequeue());
+            }
+        }
     }
 }
